Reading a StreamImageSource through its shared stream breaks when something else uses the source in between. If a reader is part way through the stream, the first GetExtension call sends it back to the start of the content, and SetPassword leaves it wherever the copy stopped, so the reader repeats or loses data without any error. A header check that fails part way also leaves the caller's stream moved. The header check, GetExtension and SetPassword should leave the stream position as they found it, on success and on failure. Their results should stay the same.

The source hands out one stream object to everybody, so the position of that stream is shared state. A reader that has called OpenStream and is part way through the content depends on nobody else moving it. GetExtension and SetPassword both move it: they set Position to startPosition so that they see the whole content, which is right for their own work. What is wrong is the position they leave behind.

GetExtension sets Position to startPosition a second time after DataUriHelper.ToBase64 returns. The comment above it says the position is restored, but startPosition is only the right value if nobody had read anything yet. The effect also depends on the cache. The first call rewinds the stream, while a later call returns cachedBase64 without touching the stream at all. A reader can therefore be disturbed or not depending on whether somebody asked for the text earlier, which is hard to trace from the reader's side.

SetPassword does not put anything back. It rewinds, passes the stream to StreamUtilities.CopyStream, and then leaves the using block with the position wherever the copy stopped, which is probably the end of the stream.

Take a source whose startPosition is 0 and whose content is 10000 bytes long, with a reader that has consumed 4096 bytes. Today the first GetExtension call leaves Position at 0, so the reader's next read returns the opening bytes again. If SetPassword runs instead, Position is probably 10000 afterwards, and the reader's next read returns 0 bytes, which looks like a normal end of stream. With the new code both calls record 4096 on entry and set it again on exit, so the reader continues with the byte at offset 4096.

The header check has a milder form of the same weakness. The constructor and the public IsSupported each read three bytes and then reset the position, but only if the read succeeds. If a stream starts at position 100 and the read throws after consuming two bytes, the caller gets the exception and a stream at 102. Somebody who catches that exception and tries another format on the same stream would then start in the wrong place. Both spots do the same peek, so I put it in one private method, PeekHeader, which resets the position in a finally block. In the example the stream is back at 100 when the exception reaches the caller. The three-byte test itself does not change, and neither does the exception for an unsupported header.

For GetExtension and SetPassword I use the same shape: read Position first, do the rewind and the work inside try, and set the recorded value in finally. The finally block matters most for SetPassword, because writing the target file can fail half way, for example on a full disk, and that should not cost another reader its place. In SetPassword I read the position inside the using block, so File.Create still runs before the stream is touched, as it does now.

The alternative would be to give each caller of OpenStream an independent view with its own position. That would solve more, because two readers could then overlap, but it would change which object callers receive and what happens when they dispose it. It would also need buffering or a wrapper stream class. The narrower rule, that the helper operations leave the position alone, fixes the silent damage without touching that contract. OpenStream still rewinds the shared stream on purpose, and I say so in the header comment so that nobody takes the new guarantee to cover it. This does not make the class safe for simultaneous use from several threads either, since the position still moves while the work is running.

A caller can notice one difference: after GetExtension or SetPassword the stream is at its earlier position, not at the start or wherever the copy ended. Code that used GetExtension as a way to rewind a stream it already held would have to call OpenStream again. I consider that unlikely. The viewer and the resource loader both pass leaveOpen as false, and the loader passes the result of OpenRead directly, so it probably reaches that stream only through the source.

The last argument of CopyStream, true, probably keeps the streams open, as it must for ToBase64, where the present code already sets Position after the call. That still has to be checked for CopyStream, because setting Position on a closed stream would throw from the finally block. For the same reason, a stream that is closed while the work is running would surface as ObjectDisposedException instead of the first error, which I accept.

A test should build a source over a MemoryStream with a non-zero start position, read some bytes through OpenStream, and call GetExtension and then SetPassword. After each call it should assert that Position is unchanged, that the text and the written file cover the content from the start position, and that the remaining bytes read correctly. A second test should use a stream that throws during a read and check that IsSupported and GetExtension both leave the position where it was.

@@ -2,9 +2,11 @@
  * Wraps a caller's seekable stream as a file handle after checking its first three bytes against
  * the accepted header patterns, taking the position at construction as the start of the content.
  * Each reader rewinds to that start before use, so OpenStream, GetExtension and SetPassword all
- * share one stream object. Dispose closes the stream only when it was passed with leaveOpen false,
- * clears the cached text, and raises the handlers registered through the lock-free
- * Add/RemoveDisposedHandler methods.
+ * share one stream object. The header check, GetExtension and SetPassword put the position back
+ * where they found it, even when they fail, so a reader that is part way through the stream keeps
+ * its place; only OpenStream leaves the stream rewound. Dispose closes the stream only when it was
+ * passed with leaveOpen false, clears the cached text, and raises the handlers registered through
+ * the lock-free Add/RemoveDisposedHandler methods.
  */
 using System;
 using System.IO;
@@ -28,11 +30,8 @@
     this.ownsStream = !leaveOpen;
     StreamUtilities.ValidateReadable(stream, true);
     this.startPosition = stream.Position;
-    ByteBuffer headerBuffer = new ByteBuffer(stream, 3);
-    byte[] bytes = headerBuffer.CopyPrefix(3);
-    // Restoring the position after peeking leaves the content starting where the caller left the
-    // stream.
-    stream.Position = this.startPosition;
+    // Peeking does not move the stream, so the content starts where the caller left it.
+    byte[] bytes = StreamImageSource.PeekHeader(stream);
     if (!StreamImageSource.IsSupported(bytes))
       throw new ArgumentException(StringTable.Lookup(678651987), StringTable.Lookup(678653833));
     this.fileName = Path.GetFileNameWithoutExtension(path);
@@ -42,11 +41,23 @@
   public static bool IsSupported(Stream stream)
   {
     StreamUtilities.ValidateReadable(stream, true);
+    byte[] data = StreamImageSource.PeekHeader(stream);
+    return StreamImageSource.IsSupported(data);
+  }
+
+  private static byte[] PeekHeader(Stream stream)
+  {
     long position = stream.Position;
-    ByteBuffer headerBuffer = new ByteBuffer(stream, 3);
-    byte[] data = headerBuffer.CopyPrefix(3);
-    stream.Position = position;
-    return StreamImageSource.IsSupported(data);
+    try
+    {
+      ByteBuffer headerBuffer = new ByteBuffer(stream, 3);
+      return headerBuffer.CopyPrefix(3);
+    }
+    finally
+    {
+      // A failed read must not leave the caller's stream part way through the header.
+      stream.Position = position;
+    }
   }
 
   private static bool IsSupported(byte[] header)
@@ -85,9 +96,18 @@
     // position is restored afterwards.
     if (this.cachedBase64 != null)
       return this.cachedBase64;
-    this.stream.Position = this.startPosition;
-    this.cachedBase64 = DataUriHelper.ToBase64(this.stream, true);
-    this.stream.Position = this.startPosition;
+    long position = this.stream.Position;
+    try
+    {
+      this.stream.Position = this.startPosition;
+      this.cachedBase64 = DataUriHelper.ToBase64(this.stream, true);
+    }
+    finally
+    {
+      // Someone may still be reading the stream from OpenStream, so go back to their position
+      // and not to the start.
+      this.stream.Position = position;
+    }
     return this.cachedBase64;
   }
 
@@ -99,8 +119,18 @@
     // position.
     using (FileStream fileStream = File.Create(path))
     {
-      this.stream.Position = this.startPosition;
-      StreamUtilities.CopyStream(this.OpenStream(), (Stream) fileStream, true);
+      long position = this.stream.Position;
+      try
+      {
+        this.stream.Position = this.startPosition;
+        StreamUtilities.CopyStream(this.OpenStream(), (Stream) fileStream, true);
+      }
+      finally
+      {
+        // Writing the file can fail half way; a reader of the shared stream keeps its place
+        // either way.
+        this.stream.Position = position;
+      }
     }
   }
 
